The contour banks tool sizes its channels as if every drop of the rainfall intensity reached them. On pasture or sandy ground much of the rain soaks in, so the banks come out larger than they need to be. The only workaround is to enter a false rainfall figure.

Let the user say what share of the rain runs off, from none to all, saved with the design and with typical values offered like the other water settings. Catchment areas must stay true ground areas. Existing designs, and anyone who leaves the setting alone, must get today's results.

The water settings hold a roughness, a rainfall intensity and a maximum velocity, and nothing between the rain and the channel. RecalculateHydraulicsInProfilesAndPlots hands RainfallMetersPerHour straight to RecalculateSectionFlows, next to the roughness, the set's grade and the allowed velocity. The comment on the rainfall property even calls it the intensity the banks are to carry, which holds only if no water is lost on the way down the slope.

That assumption is the safe one, but it is rarely the true one. The usual way to size such channels multiplies intensity and catchment area by a runoff coefficient, a share between 0 and 1 that depends on soil and cover. Without it, a user on light soil either overbuilds or types a rainfall that is not the design storm, and then the saved rainfall no longer says what it claims to say.

I add a RunoffCoefficient beside the rainfall and apply it where the flows are worked out. The product of rainfall and coefficient is taken once before the loop over the sets and passed in place of the bare rainfall. RecalculateSectionFlows probably uses the intensity only as a factor on the catchment area, in which case scaling the intensity equals scaling the discharge. That has to be checked in its body: if it also prints the intensity in an annotation, the printed figure becomes the runoff rate.

Two other ways suggest themselves. One is to scale the areas in UpdateRainfallAccumulations, but those are areas of ground that drain to each point, and multiplying them by a soil factor would make them wrong as areas. It would also mean tracing the surface again whenever the coefficient changes. The other is an extra parameter on RecalculateSectionFlows, which changes a signature outside this class for a multiplication that can be done before the call. So the areas stay whole, and I say so in the comment on the accumulation method.

With the default rainfall of 0.05 metres an hour, the present call passes 0.05 whatever the ground is like. With a coefficient of 0.4 the new call passes 0.02, give or take floating-point rounding. Over a catchment of 10,000 square metres that is 200 cubic metres an hour instead of 500, or roughly 0.056 cubic metres a second instead of 0.139. Such a difference matters when choosing the size of a bank.

The default has to be 1. Multiplying by exactly 1 leaves a double unchanged, so 0.05 still arrives as 0.05 and an untouched design gets the same argument as now. The property is public and carries no XmlIgnore, like the rainfall beside it, so it should be saved in the same way. Data written earlier has no such element, and the field then keeps its initial 1, which is the behaviour that data was made with.

A share outside 0 to 1 has no meaning here, and the likeliest slip is typing a percentage. The setter therefore limits the value: 30 becomes 1 and passes 0.05, while -0.2 becomes 0 and passes no rain at all. Limiting to 1 errs towards more water, which is the safer side for a channel. The neighbouring setters take any number, but they have no natural upper bound as this one has. A coefficient of 0 gives the flow calculation a zero intensity, which a user can already do by entering a rainfall of 0, so it introduces no new kind of input.

The other water settings come with lists of example values, so this one gets a list too, running from grassed sand at 0.15 to ground that sheds everything at 1. I leave the existing lists and their order alone. The comment on the rainfall property needs rewording, since with a coefficient below 1 the banks carry only part of that intensity, and the comment on the recalculation should mention the share as well.

The setter raises a change for its own name only, and changing the rainfall raises exactly what it raises today. ContourBankEditor decides what to do by looking at the names of changed properties, so I expect an unfamiliar name to fall through to a general update, but this still has to be checked. If it does not, the editor needs to treat the new name as it treats the rainfall. A control for the value in the window is also separate work, and any other place that calls RecalculateSectionFlows directly would need the same factor.

A test should pin down that a fresh object has a coefficient of 1 and that its section flows match those computed from the rainfall alone. A second case sets 0.4 with a rainfall of 0.05 and expects the same flows as a rainfall of 0.02 at coefficient 1, within a tolerance, with the accumulations of both sides unchanged. A third covers the limits with 30 and -0.2. The last writes and reads back a coefficient of 0.4, and reads data without the element to find 1.

@@ -49,6 +49,7 @@
         private bool _isUpdatingHydraulics;
         private double _manningsRoughness = 0.03;
         private double _rainfallMetersPerHour = 0.05;
+        private double _runoffCoefficient = 1;
         private double _maxFlowVelocityMetersPerSecond = 0.9;
         private bool _autoUpdateChanges = true;
         private bool _requiresUpdate = true;
@@ -578,7 +579,8 @@
         }
 
         /// <summary>
-        /// The rainfall intensity (metres an hour) the banks are to carry.
+        /// The rainfall intensity (metres an hour) on the ground above the banks. The banks are
+        /// to carry the share of it that runs off (see RunoffCoefficient).
         /// </summary>
         public double RainfallMetersPerHour
         {
@@ -587,6 +589,17 @@
         }
 
         /// <summary>
+        /// The share of the rain that runs off the ground to the banks instead of soaking in:
+        /// from 0 (none) to 1 (all of it, as for data saved without a share). Values outside
+        /// are brought to the nearer end.
+        /// </summary>
+        public double RunoffCoefficient
+        {
+            get => _runoffCoefficient;
+            set => setValue(ref _runoffCoefficient, Math.Max(0, Math.Min(1, value)));
+        }
+
+        /// <summary>
         /// The fastest the water may flow (metres a second) before it erodes the channel.
         /// </summary>
         public double MaxFlowVelocityMetersPerSecond
@@ -605,6 +618,14 @@
         /// </summary>
         [XmlIgnore]
         public List<double> ExampleRainfall { get; } = new List<double> { 0.025, 0.05, 0.075, 0.1 };
+
+        /// <summary>
+        /// Typical shares of the rain that run off: grassed sand, pasture on loam, cultivated
+        /// loam, pasture on clay, cultivated clay, bare compacted ground, and ground that sheds
+        /// all of it.
+        /// </summary>
+        [XmlIgnore]
+        public List<double> ExampleRunoffCoefficient { get; } = new List<double> { 0.15, 0.3, 0.4, 0.5, 0.6, 0.8, 1.0 };
 
         /// <summary>
         /// Velocities (metres a second) that erode, from fine sand to shale and hardpan.
@@ -624,7 +645,9 @@
         /// cell of the surface drains down its steepest neighbour until it meets a contour (or
         /// leaves the surface, or settles in a hollow); the areas met are added up along each
         /// side in the way the side falls. A side that rises towards its end drains to the start,
-        /// and on into the other side when that falls away.
+        /// and on into the other side when that falls away. The areas are those of the ground
+        /// itself, whatever share of the rain runs off it: RunoffCoefficient is applied to the
+        /// rainfall when the flows are worked out, so a change of it needs no new catchment.
         /// </summary>
         public void UpdateRainfallAccumulations(RasterStoreFast raster, CancellationToken cancellationToken)
         {
@@ -790,10 +813,13 @@
         /// <summary>
         /// Works out the water in every section (see Contour.RecalculateSectionFlows); with
         /// recalculateAccumulations the contours' catchment in the chosen units is rebuilt first.
-        /// Without the water on, the sections' water is cleared.
+        /// Only the share of the rainfall that runs off the ground (see RunoffCoefficient) reaches
+        /// the sections. Without the water on, the sections' water is cleared.
         /// </summary>
         public void RecalculateHydraulicsInProfilesAndPlots(bool recalculateAccumulations, CancellationToken cancellationToken)
         {
+            // The flow goes with intensity times area; the areas stay whole, so the intensity is reduced.
+            double runoffMetersPerHour = RainfallMetersPerHour * RunoffCoefficient;
             foreach (var set in ContourSets)
             {
                 foreach (var contour in set.Contours)
@@ -806,7 +832,7 @@
                     }
                     if (recalculateAccumulations || contour.AccumulatedAreaDataUserUnits == null)
                         contour.RefreshAccumulatedAreaDataUserUnits();
-                    contour.RecalculateSectionFlows(RainfallMetersPerHour, ManningsRoughness, set.SlopePercent, MaxFlowVelocityMetersPerSecond);
+                    contour.RecalculateSectionFlows(runoffMetersPerHour, ManningsRoughness, set.SlopePercent, MaxFlowVelocityMetersPerSecond);
                 }
             }
         }
